A file can be readable and still hold no usable items. It may be blank, its whole content may be a null value, or single entries in its list may be null. Today the reader checks none of this after deserializing, so a null list or null entries can reach the post-conversion action and the caller with no error entry. Blank files and content without a list should give an empty list and one clear error. Null entries should be left out and each reported with its position, while the valid entries still come through.

The header comment promises that a deserialization failure produces one error entry together with an empty list. That covers a serializer that throws. It does not cover a serializer that returns normally without delivering a list. In Read, the return value of `_serializer.Deserialize` goes straight into `result`, the debug line says that deserializing is complete, and nothing looks at what came back. `_postConversionAction` is then invoked with `result`, and `result` is returned.

The likely ways to get there are simple. JSON deserializers commonly return null for blank text and for a document that consists only of the literal null, and I expect the one behind `SerializerType.JSON` to do the same, though that still has to be checked. The XML side probably throws on blank text, so the same mistake would be reported for one format and pass silently for the other. Null entries are a third case: a JSON array may contain null between two objects, and the resulting `List<T>` then has a gap that a post-conversion action is unlikely to expect.

Take a JSON file containing only a line break. If the serializer returns null for it, the present lines log completion, pass null to the action and return null, with nothing added to `errors`. With the new lines the text is recognised as blank before the serializer is called, `errors` gets one entry saying that the file "ist leer", and the caller gets an empty list. Now take an array with a valid object, a null and another valid object. At present all three entries go through, the middle one being null. Afterwards the list holds the two objects in their old order, and `errors` holds one entry that names "Eintrag 2".

I check for blank text separately, although the null check on the result would catch the JSON case. The separate check gives both formats the same outcome and a message that names the actual problem. The consequence is that a blank XML file, which today probably yields the serializer's own message, now yields the new text instead. That is a visible difference, but it is still one error entry with an empty list. `string.IsNullOrWhiteSpace` is the right test, since neither format can express a list in whitespace alone.

For null entries I considered rejecting the whole file, and also keeping the gaps and only reporting them. Rejecting would throw away good payroll items because of one stray entry, and keeping the gaps would leave every post-conversion action to defend itself. Leaving the null entries out and reporting each of them keeps the usable data and still tells the user where to look. Positions count from 1, because the message is meant for someone looking at the file. A caller that treats any error entry as a reason to stop will now stop on such a file, which seems right for incomplete input.

The check belongs in the reader and not in the individual actions, because the action is optional and the returned list needs the same guarantee. `T` has no constraint, but comparing an item with null is still legal in C#. For a plain value type the comparison is always false, so such a list passes through with all its entries. An empty array is a valid list with no entries, so it must stay free of errors; only a null result counts as missing a list.

The new messages follow the German wording of the existing text in the file and are also written to the log at error level. The completion debug line moves into the branch that really deserializes, so a blank file no longer logs it. The header comment needs the new cases, and a comment at `PostConversionAction` should state what the action can rely on.

Tests should pin down a blank file for both formats, a JSON file containing only null, an array with a null in the middle, and an empty array without errors. For the first three, a recording post-conversion action should confirm that it receives a list that is neither null nor contains null.

@@ -1,9 +1,10 @@
 /*
  * Reads a whole XML or JSON file into a list of items, using a serializer from
  * PayrollStringSerializerFactory. JsonDataReader and XmlDataReader only fix the serializer type. A
- * missing file throws, while a deserialization failure is reported as one error entry together
- * with an empty list. The optional post-conversion action runs on whatever list results, and no
- * model validation happens on this path.
+ * missing file throws, while a deserialization failure, a blank file or content without a list is
+ * reported as one error entry together with an empty list. Null entries are left out of the list
+ * and reported one by one. The optional post-conversion action runs on whatever list results, and
+ * no model validation happens on this path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
             _serializer = PayrollStringSerializerFactory.Create<List<T>>( type );
         }
 
+        // The action always gets a list without null entries. The list is empty if the file holds
+        // nothing usable.
         public IDataReader<T> PostConversionAction( Action<List<T>> postConversionAction )
         {
             _postConversionAction = postConversionAction;
@@ -54,9 +57,18 @@
             try
             {
                 // The whole file is read as UTF-8 text and deserialized in one call.
-                result = _serializer.Deserialize ( File.ReadAllText ( options.File,  Encoding.UTF8 ) );
+                var content = File.ReadAllText ( options.File,  Encoding.UTF8 );
+                if( string.IsNullOrWhiteSpace ( content ) )
+                {
+                    // Checked here so that a blank file gives the same error for every format.
+                    ReportContentError ( errors, $"File {options.File} ist leer" );
+                }
+                else
+                {
+                    result = KeepUsableEntries ( _serializer.Deserialize ( content ), options.File, errors );
 
-                Logger.Debug ( $"Deserializing complete" );
+                    Logger.Debug ( $"Deserializing complete" );
+                }
             }
             catch( Exception ex )
             {
@@ -69,6 +81,35 @@
             _postConversionAction?.Invoke ( result );
 
             return result;
+        }
+
+        // Replaces a missing list by an empty one and drops null entries, reporting each case.
+        private static List<T> KeepUsableEntries( List<T> items, string file, List<IErrorLog> errors )
+        {
+            var usable = new List<T>();
+            if( items == null )
+            {
+                ReportContentError ( errors, $"File {file} liefert keine Liste" );
+                return usable;
+            }
+
+            for( var i = 0; i < items.Count; i++ )
+            {
+                if( items[i] == null )
+                {
+                    // Positions in the message count from 1.
+                    ReportContentError ( errors, $"File {file}: Eintrag {i + 1} ist leer" );
+                    continue;
+                }
+                usable.Add ( items[i] );
+            }
+            return usable;
+        }
+
+        private static void ReportContentError( List<IErrorLog> errors, string message )
+        {
+            Logger.Error ( message );
+            errors.Add ( new ErrorLog { Error = message } );
         }
     }
 
